A Bounds pair can hold a Lower above its Upper, and nothing reports or prevents that. Any code that works out how many indices a pair covers, or whether an index falls inside it, has to spot the inverted case itself. Otherwise it gets a negative size or wrong membership answers.

The full short range also holds 65,536 indices, which does not fit back into a short.

Bounds should give a size and a membership test that stay correct for inverted and full-range pairs. It should also offer a way to build a pair that refuses an inverted range. Existing callers that set the two properties one at a time must keep working.

Bounds today is two short properties, Lower and Upper, each with a plain getter and setter, plus an empty parameterless constructor. Its own summary already admits that nothing keeps Lower at or below Upper. Every consumer that needs the extent of a pair therefore probably does Upper - Lower + 1 and a pair of comparisons by hand. That arithmetic is wrong in two edge cases, and each copy of it has to remember both.

The first edge case is an inverted pair. With Lower = 5 and Upper = 2, the hand formula gives 2 - 5 + 1 = -2. Code that sizes or iterates with that number either throws much later, far from where the bad pair was made, or silently does nothing. The second case is the extreme range. With Lower = -32768 and Upper = 32767, the arithmetic is done in int and yields 65,536. A caller that stores the result back into a short, as the property types invite, gets 0.

I want the class to answer these questions itself. IsInverted reports Lower above Upper. Count returns the inclusive number of indices as an int, and returns 0 for an inverted pair instead of a negative number. Contains(int) tells whether an index lies between the two bounds inclusive. It takes an int, not a short, so a caller can test an index that has already left the short range without a narrowing cast, and gets false for it. For an inverted pair the two comparisons in Contains can never both hold, so it is false for every index without a special branch. That is consistent with Count being 0.

For rejecting bad input, the obvious place the code suggests is the setters. I am deliberately not validating there. A caller that moves a range from 0..0 to 10..20 by assigning Lower first would pass through Lower = 10, Upper = 0 and blow up, even though the final state is valid. Everything that sets the properties today must keep working, so the setters stay as they are. Instead I am adding a constructor taking both values. It throws an ArgumentOutOfRangeException naming the lower argument when the lower value exceeds the upper one. That gives new code a checked way to build a pair in one step, while the parameterless constructor stays for existing use. ArgumentOutOfRangeException lives in System, which the file does not import yet, so that using joins System.Collections.Generic.

Equal bounds are legal and mean a single index. A freshly built Bounds() is therefore 0..0 with Count 1 and Contains(0) true. That is what the defaults already imply, and I leave it alone instead of inventing an empty state. The constructor check is a strict greater-than, so new Bounds(3, 3) is accepted.

Two comments become false and need mending. The class summary says nothing keeps Lower at or below Upper, which is no longer the whole story, so I rewrite it to say the setters still allow it while the new members detect or refuse it. The file header says all four records are bags with no behaviour of their own. Bounds now has a little, so that sentence has to say so.

Tests should pin down the following. Count is 1 for 0..0. Count is 65,536 for -32768..32767. Count is 0 for 5..2, where IsInverted is true. Contains is true at both inclusive ends and false one past each end, and false for any index on an inverted pair. new Bounds(5, 2) throws while new Bounds(3, 3) does not. Assigning Lower = 10 before Upper = 20 on a default instance still succeeds, so the setters really are unchecked.

Worked through for one input: Lower = 5 and Upper = 2 set via properties currently yield nothing beyond the two raw values. A hand-computed size of -2 is the likely outcome. With the new members, IsInverted is true, Count is 0 and Contains(3) is false. Passing the same values to the new constructor throws before an instance exists.

@@ -1,21 +1,57 @@
 /*
  * Defines the state records and the vocabulary tables of a BASIC-style interpreter. Bounds, DefFn,
- * ForLoop and GosubReturn are mutable property bags with no behaviour of their own. They record
+ * ForLoop and GosubReturn are mutable property bags; only Bounds adds a few range checks. They record
  * places in a program as interpreter, line, statement and token indices, alongside the values each
  * construct needs. Basic is a static catalogue of keyword, function, command, variable, operator
  * and symbol lists plus two fixed dialect flags. Every list getter builds a new list on each read,
  * so a caller can change what it receives without affecting later reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace DALSATIX.Scripting
 {
     /// <summary>
-    /// Holds Lower and Upper as shorts, so each ranges from -32,768 to 32,767. Both start at 0, and
-    /// nothing here keeps Lower at or below Upper.
+    /// Holds Lower and Upper as shorts, so each ranges from -32,768 to 32,767. Both start at 0. The
+    /// setters still allow Lower above Upper; IsInverted reports that case, Count treats it as
+    /// empty, and the two-argument constructor refuses it.
     /// </summary>
     internal class Bounds
     {
+        /// <summary>
+        /// True when Lower lies above Upper, which the property setters allow.
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                return _Lower > _Upper;
+            }
+        }
+
+        /// <summary>
+        /// The number of indices from Lower to Upper inclusive, returned as an int because the full
+        /// range -32,768 to 32,767 holds 65,536 indices, which no short can hold. An inverted pair
+        /// gives 0 instead of a negative count.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (IsInverted)
+                    return 0;
+                return _Upper - _Lower + 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether Index lies within Lower and Upper inclusive. An inverted pair contains nothing.
+        /// </summary>
+        public bool Contains(int Index)
+        {
+            return Index >= _Lower && Index <= _Upper;
+        }
+
         private short _Lower;
         public short Lower
         {
@@ -46,6 +82,19 @@
 
         public Bounds()
         {
+        }
+
+        /// <summary>
+        /// Builds a pair and rejects one whose lower value lies above its upper value. Setting the
+        /// properties one at a time stays unchecked, since a caller may pass through an inverted
+        /// state between the two writes.
+        /// </summary>
+        public Bounds(short LowerValue, short UpperValue)
+        {
+            if (LowerValue > UpperValue)
+                throw new ArgumentOutOfRangeException("LowerValue", LowerValue, "Lower bound must not exceed the upper bound.");
+            Lower = LowerValue;
+            Upper = UpperValue;
         }
     }
 
